In write mode, stepping the operator of an SRC instruction cell always moves it by exactly one. Reaching a symbol ten places away takes ten operations, and each one that changes the operator records its own action. Whoever creates the SRC cell command should be able to choose how far one increment or decrement moves, with the whole move recorded as a single action. If the symbol stops changing partway, keep the furthest value reached. An amount below one is a programming error. Commands created as they are today must keep stepping by one.

The step size is fixed inside IncDecWrap. It calls WrapUtility.IncDecWrapSymbol once on srcCell.Operator, passing 1 when isIncrement is true and -1 otherwise, and compares the result with the current operator. IncrementDevice and DecrementDevice only choose the direction, by passing true or false. Nothing in the command lets the code that creates it say how far a single operation should go.

That is tolerable for a nudge and awkward for anything longer. As the header comment says, a differing string is written into the view cell and then handed to CreateWrapSymbol. A move of ten places is therefore ten operations and ten separate CreateWrapSymbol calls, when the user had one move in mind. If each of those calls is its own undo entry, which is probably so, taking the move back is just as tedious.

The amount belongs to the command object rather than to each invocation. IncrementDevice and DecrementDevice are overrides that receive a CommandParamBase, so an extra argument there would disturb the base class and every other cell command. The constructor is this class's own, and a value fixed when the command is built fits the way the command already holds its processor.

The offline and online write-state commands both create this class with only the ladder processor and register it for the SRC cell type. That constructor has to survive with the same signature and the same meaning. I keep it and let it delegate to a second constructor with an amount of one, so both registrations compile untouched and neither picks up a longer step by accident.

The tempting shortcut is to multiply the direction by the amount and pass, say, 10 or -10 to IncDecWrapSymbol. I prefer not to. The present line only ever passes 1 or -1, so nothing here establishes what the utility does with a larger magnitude. It might refuse a jump that overshoots a limit and return the original string, which would leave the user stuck a few places short of the end with no reaction at all.

Repeating the single step relies only on behaviour the command already depends on. Each round feeds the previous result back in with the same 1 or -1, so every intermediate symbol comes from the same rule that governs single stepping today. The cost is a few extra calls per operation, which for a sensible amount should not matter next to recording the action.

The existing code already treats an unchanged string as meaning there is nothing to do. I use the same signal inside the repetition: once a round returns what it was given, further rounds are pointless and the loop stops. Whatever has been reached by then is the result. A coarse step near a limit therefore lands on the limit, which is where repeated single steps would have ended up as well.

Take an example, supposing the utility turns D100 into D101 for a step of 1. Under the present line one increment on D100 gives D101, and D110 needs ten increments. With an amount of ten, one increment runs through the intermediate symbols and returns D110. The comparison in IncDecWrap then sees D110 against D100, a single difference, and the operator is written once.

For the limit, suppose stepping down stops at D0 and the cell holds D3. With an amount of ten, the first three rounds give D2, D1 and D0, the fourth returns D0 again, and the loop ends with D0 as the answer. If the cell already holds D0, the very first round returns D0, the comparison finds no difference, and nothing is recorded, exactly as happens now with an amount of one.

The intermediate values must stay in a local variable. Writing each one into srcCell.Operator would make the later comparison meaningless, because the cell would already hold the stepped text by then. Keeping them local also means that if the utility throws partway through, the view cell still holds its old operator, just as it does today when the single call throws.

An amount of zero would make both operations silently do nothing, and a negative one would do the same under a counting loop, or reverse the two directions under a multiplied step. Neither can be what a creator intends. I reject anything below one in the new constructor with LDSystemException and its PROGRAMMING_ERROR code, since the mistake lies in the calling code and not in what the user typed. Failing at construction puts the error next to its cause.

The rest of the stepping path keeps its order. The refusal with CIRCUIT_ELEMENT_UNEDITABLE still comes before any symbol is computed, and the comparison that guards the write keeps its form. The argument form takes whatever text the user enters, so a step amount has no meaning there and I leave that path alone. The comments that speak of a step of +1 or -1, and the header's account of stepping, do need rewording, because they would otherwise be wrong for larger amounts.

One limitation deserves to be plain: this makes a larger step available, but no key or menu item uses it until some registration asks for it. I think that is the right boundary. Which gesture should mean a coarse step is a decision for the input side, and it probably affects more cell types than this one. What this class owes is a correct multi-place step that records one action.

A test should pin down four things. With the one-argument constructor, an increment and a decrement give the same strings as a direct call with 1 and -1. With an amount of ten, the operator matches ten successive single steps and CreateWrapSymbol is reached once. Near a limit the furthest symbol is kept, and at the limit itself nothing is recorded. Finally, zero and minus one are refused at construction, while one is accepted.

@@ -4,8 +4,11 @@
  * block and grid position is a SrcViewCell. They then compute a new operator string. Only when
  * that string differs from the old one do they write it into the view cell and then call
  * CreateWrapSymbol with it and a cursor originator built from the splitter control. Stepping
- * computes the new string with WrapUtility.IncDecWrapSymbol, while editing reads back the string
- * the argument form holds after ShowForm.
+ * computes the new string with WrapUtility.IncDecWrapSymbol, applied once per unit of the step
+ * amount given to the constructor (one by default) and stopped early when the symbol no longer
+ * changes. However many units are applied, one stepping operation records at most one action.
+ * Editing ignores the step amount and reads back the string the argument form holds after
+ * ShowForm.
  */
 using Mileria.GXW3.Domain.Managed.Lang.Ladder;
 using Mileria.GXW3.Standard.Managed;
@@ -24,14 +27,46 @@
     /// </summary>
     internal class WriteStateSrcCellCommand : WriteStateCellCommandBase
     {
+        #region 定数・フィールド
+
+        /// <summary>
+        /// 増減量の既定値
+        /// </summary>
+        private const int DEFAULT_STEP_AMOUNT = 1;
+
+        /// <summary>
+        /// １回の操作で愛称値を増減させる量
+        /// </summary>
+        private readonly int m_stepAmount;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="ladderProcessor">処理コントローラ</param>
-        internal WriteStateSrcCellCommand(LadderProcessor ladderProcessor) : base(ladderProcessor)
-        {
+        internal WriteStateSrcCellCommand(LadderProcessor ladderProcessor)
+            : this(ladderProcessor, DEFAULT_STEP_AMOUNT)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（増減量を指定する）
+        /// </summary>
+        /// <param name="ladderProcessor">処理コントローラ</param>
+        /// <param name="stepAmount">１回の操作で愛称値を増減させる量（１以上）</param>
+        internal WriteStateSrcCellCommand(LadderProcessor ladderProcessor, int stepAmount)
+            : base(ladderProcessor)
+        {
+            // The direction comes from the increment or decrement operation, so the amount itself
+            // must be positive. Zero or less is a mistake in the code that creates the command.
+            if (stepAmount < 1)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+            m_stepAmount = stepAmount;
         }
 
         #endregion
@@ -44,7 +79,8 @@
         /// <param name="commandParam">コマンドパラメータ</param>
         protected override void IncrementDevice(CommandParamBase commandParam)
         {
-            // Increment and decrement share IncDecWrap and differ only by the step of +1 or -1.
+            // Increment and decrement share IncDecWrap and differ only by direction. Both move the
+            // symbol by the step amount of this command.
             IncDecWrap(commandParam, true);
         }
 
@@ -54,7 +90,7 @@
         /// <param name="commandParam">コマンドパラメータ</param>
         protected override void DecrementDevice(CommandParamBase commandParam)
         {
-            // Passing false makes IncDecWrap step the symbol by -1.
+            // Passing false makes IncDecWrap step the symbol downwards by the step amount.
             IncDecWrap(commandParam, false);
         }
 
@@ -150,9 +186,10 @@
                 throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
             }
 
-            // WrapUtility returns the symbol stepped by one in the given direction; if it returns
-            // the same string, no action is recorded.
-            string wrappedSymbol = WrapUtility.IncDecWrapSymbol(srcCell.Operator, isIncrement ? 1 : -1);
+            // StepOperator returns the symbol moved by the whole step amount without touching the
+            // view cell; if it returns the same string, no action is recorded. Otherwise the move
+            // is recorded as one action, whatever the step amount is.
+            string wrappedSymbol = StepOperator(srcCell.Operator, isIncrement);
             if (wrappedSymbol != srcCell.Operator)
             {
                 // The view cell is updated before CreateWrapSymbol, which receives the new
@@ -166,6 +203,35 @@
                             srcCell.Operator);
             }
         }
+
+        /// <summary>
+        /// 増減量の分だけ愛称値を増加又は減少させた文字列を取得する
+        /// </summary>
+        /// <param name="currentOperator">現在の文字列</param>
+        /// <param name="isIncrement">増減フラグ</param>
+        /// <returns>増減後の文字列（変化しない場合は現在の文字列）</returns>
+        private string StepOperator(string currentOperator, bool isIncrement)
+        {
+            int direction = isIncrement ? 1 : -1;
+            string steppedOperator = currentOperator;
+
+            // The symbol is moved one unit at a time, so a large step amount passes through the
+            // same symbols as repeated single steps.
+            for (int i = 0; i < m_stepAmount; i++)
+            {
+                string nextOperator = WrapUtility.IncDecWrapSymbol(steppedOperator, direction);
+
+                // An unchanged string means that the symbol cannot go further in this direction.
+                // The furthest symbol reached so far is kept.
+                if (nextOperator == steppedOperator)
+                {
+                    break;
+                }
+                steppedOperator = nextOperator;
+            }
+
+            return steppedOperator;
+        }
         #endregion
     }
 }
